The HSV class spells out the same facts in several places. The settings that leave a sprite unchanged are a bare 0, 1, 1 inside ExtractFrom and are repeated in its comment. Reading the three shader properties back from a material is buried in the sprite lookup, away from ApplyTo, which writes them. GetLerpSnapshot limits the elapsed share to 0..1 although the interpolation already does so. Please tidy this so that each rule has one home in the code and the class is easier to change safely. Callers must get exactly the results they get today.

ExtractFrom does two jobs. It finds the first sprite under an object, and it knows how HSV settings are laid out in a material: which property tells whether the material has them, which three floats to fetch, and what to assume when they are absent. ApplyTo holds the other half of that layout, writing the same three properties. Anyone who adds or renames a setting has to remember that its reading counterpart sits inside a method about game objects.

The fallback is a second case of the same thing. When the sprite has no material, or its material lacks the hue property, ExtractFrom builds new HSV(0f, 1f, 1f), and the comment above it repeats the triple. The numbers mean "drawn unchanged", but the code never says so. I want that meaning to have a name and the comment to rely on the words alone.

So I put a private ReadFrom(Material) right after ApplyTo, as its mirror image, and a private Unchanged property after the constructor. ExtractFrom keeps the sprite search and hands sprites[0].sharedMaterial over. The null check on the material and the HasProperty test move along with the reading, because they decide whether there is anything to read. The early null result for an object without sprites stays in ExtractFrom, since that is a fact about the object and not about a material. The two outcomes must not merge: no sprite gives null, while a sprite with no material gives the unchanged settings.

Unchanged could be a static readonly instance, which looks cheaper, but H, S and V are public writable fields. ExtractFrom hands its result to outside code, so one shared object could be altered by one caller and then seen by all the others. The property therefore builds a new HSV on each access, which is also what the present fallback does. I keep both new members private, because nothing outside needs them yet and a wider public surface would be a separate decision.

I also considered a table of property names with a loop over it for both reading and writing. It would remove the paired lines altogether, but H, S and V are separate named fields that other code reads directly, so the loop would need an index-to-field mapping that is harder to follow than three plain calls. Having the two methods side by side is enough for three settings.

GetLerpSnapshot has a smaller redundancy. It runs secondsElapsed / totalSeconds through Mathf.Clamp01 and then passes the share to Mathf.Lerp, which clamps its third argument to 0..1 itself. The outer clamp can go without any effect on the result. The three interpolations also sit on one long line directly below the timing rule, so I move them into a private Lerp that takes two settings and a share. GetLerpSnapshot is then only about time, and the comment on the helper records where the limit comes from, so nobody has to wonder whether an overrun is handled.

Take a start of (0, 1, 1), an end of (0, 1, 10) and a duration of 2 seconds. At 0.5 seconds the share is 0.25 and V is 3.25, both under the present lines and under the new ones. At 3 seconds the quotient is 1.5: today Clamp01 turns it into 1 and V is 10, while afterwards 1.5 reaches Mathf.Lerp, which limits it to 1 and again gives 10. A negative elapsed time ends at the start values in the same way. With a duration of zero the share is still 1, by the same condition. I do not shortcut that case by returning the end object itself, because the method gives back a new HSV today and a caller may hold on to it or change it.

For reading, a sprite whose material holds _HueShift 180, _Sat 1 and _Val 1.5 gives (180, 1, 1.5) before and after. A sprite on a material without _HueShift gives (0, 1, 1) both times. Flasher builds its flash target from the H, S and V it gets from ExtractFrom and steps through GetLerpSnapshot, so these values have to stay exactly as they are; the signatures it uses do not move.

A test should pin down the split between null and unchanged settings, a round trip through ApplyTo and ExtractFrom on a sprite with the HSV material, and the snapshot at a share below 0, between the ends, above 1 and with no duration. It is also worth checking that two extractions from a sprite without HSV settings return separate objects, as that is the one property a later shortcut could quietly break.

@@ -26,6 +26,15 @@
 	}
 
 	/// <summary>
+	/// The settings that draw a sprite unchanged. A new HSV each time, because its fields can be
+	/// written by whoever receives it.
+	/// </summary>
+	private static HSV Unchanged
+	{
+		get { return new HSV(0f, 1f, 1f); }
+	}
+
+	/// <summary>
 	/// The HSV material that per-object copies are made from, loaded from the resources on first
 	/// use.
 	/// </summary>
@@ -47,8 +56,23 @@
 	}
 
 	/// <summary>
+	/// The counterpart of ApplyTo: the settings a material holds. No material, or one without HSV
+	/// settings, counts as drawn unchanged.
+	/// </summary>
+	private static HSV ReadFrom(Material material)
+	{
+		if (material == null || !material.HasProperty(k_propertyHue))
+			return Unchanged;
+
+		return new HSV(
+			material.GetFloat(k_propertyHue),
+			material.GetFloat(k_propertySaturation),
+			material.GetFloat(k_propertyValue));
+	}
+
+	/// <summary>
 	/// The HSV settings the object is drawn with now, read from the material of its first sprite.
-	/// A sprite without HSV settings counts as drawn unchanged, (0, 1, 1). Null when the object
+	/// A sprite without HSV settings counts as drawn unchanged. Null when the object
 	/// has no sprite. This HSV has no T (tint) part, so doT changes nothing.
 	/// </summary>
 	public static HSV ExtractFrom(GameObject root, bool doT)
@@ -57,11 +81,7 @@
 		if (sprites == null || sprites.Length == 0)
 			return null;
 
-		Material material = sprites[0].sharedMaterial;
-		if (material == null || !material.HasProperty(k_propertyHue))
-			return new HSV(0f, 1f, 1f);
-
-		return new HSV(material.GetFloat(k_propertyHue), material.GetFloat(k_propertySaturation), material.GetFloat(k_propertyValue));
+		return ReadFrom(sprites[0].sharedMaterial);
 	}
 
 	/// <summary>
@@ -70,7 +90,18 @@
 	/// </summary>
 	public static HSV GetLerpSnapshot(HSV start, HSV end, float secondsElapsed, float totalSeconds)
 	{
-		float t = totalSeconds > 0f ? Mathf.Clamp01(secondsElapsed / totalSeconds) : 1f;
-		return new HSV(Mathf.Lerp(start.H, end.H, t), Mathf.Lerp(start.S, end.S, t), Mathf.Lerp(start.V, end.V, t));
+		float t = totalSeconds > 0f ? secondsElapsed / totalSeconds : 1f;
+		return Lerp(start, end, t);
+	}
+
+	/// <summary>
+	/// Every setting moved from start to end by the same share t. Mathf.Lerp keeps t within 0..1.
+	/// </summary>
+	private static HSV Lerp(HSV start, HSV end, float t)
+	{
+		return new HSV(
+			Mathf.Lerp(start.H, end.H, t),
+			Mathf.Lerp(start.S, end.S, t),
+			Mathf.Lerp(start.V, end.V, t));
 	}
 }
